The daily calendar treats its navigation limits as exact matches on the install month and the current month. If the device clock is behind the install month, the back arrow never stops. Every day of every earlier month then shows as playable, even though those days come before the player installed the game. The per-day locking logic is also a tangle of nested month checks that repeat the same rules.

The calendar should only ever show months from the install month up to the current month. Each day's state should follow one rule: days before the install day are ever-locked, days after today are off, and the rest are playable.

Today both arrows find their bounds through equality. `PreviousMonth` returns early only when the shown Year and Month equal the install date's year and month. `NextMonth` returns early only when they equal `DateTime.Now`'s. `UpdateCalendar` repeats the same two equality tests to set `btnPrev.interactable` and `btnNext.interactable`. This holds only while the shown month is already inside the window. `OnEnable` always starts at the current month, so if the current month lies before the install month the back arrow has nothing to stop it.

That can happen whenever the device clock sits behind the stored install date, for example after the clock has been set back. The day states then go wrong too. In `UpdateCalendar`, a month that is neither the install month nor the current month falls into the last branch, which calls `EnableBtn()` on every day. Months before the install month are therefore fully playable. The comment above that block says days before the install day are ever-locked, and that is only true when they share a month with the install day.

Take install on 10 Mar 2024 with the clock reading 20 Jan 2024. The calendar opens on January 2024. `btnPrev` is interactable because the install month is 3, not 1. Days 1 to 20 are enabled, with the 20th current. Pressing back gives December 2023, November 2023 and so on without end, each month fully enabled. Under the new rules the earliest month is January 2024, so both arrows are disabled. Every January day is before 10 Mar 2024, so each one calls `DisableBtn(true)` and gets the ever-locked look.

In normal use the result must not change. Take install on 10 Nov 2024 and today 20 Jan 2025. January shows days 1 to 20 enabled with the 20th current, and days 21 to 31 go through `DisableBtn(false)`. December is fully enabled. November has days 1 to 9 ever-locked and 10 to 30 enabled, and pressing back there does nothing. The present code gives exactly this. The new code must reach the same states, just by a different route.

I want to treat the shown month as a position to compare, not a pair of fields to match. Two small helpers give the window as first-of-month dates. The last month is the first day of the current month. The first month is the first day of the install month, except when that lies after the last month; then it becomes the last month, so the window is never empty and the calendar can always show today's month. One private method takes a year and month, clamps it into that window, and stores the result in `date`, `Year` and `Month` before calling `UpdateCalendar`. `OnEnable` keeps setting Year and Month from `DateTime.Now` as it does now, and calls the clamping method in place of `UpdateCalendar`. In practice that is a no-op, since the current month is always inside the window.

`PreviousMonth` and `NextMonth` shrink to one comparison each, a month step, and a call to the clamping method. The back arrow returns early when the shown month is on or before the first month, and the forward arrow when it is on or after the last. The early returns stay so that pressing a disabled arrow still does nothing, as it does now.

The January special case goes away. It computed `date.AddMonths(11).AddYears(-1)`, which only amounts to `AddMonths(-1)`, and the `Month == 12` branch in `NextMonth` was the mirror image. Stepping a first-of-month date with `AddMonths(-1)` or `AddMonths(1)` handles the year boundary directly. The comment about 15 Jan becoming 15 Dec goes with it, since it would be false.

A side effect concerns `date`. It used to keep the day of month from `DateTime.Now`, shrunk along the way by `AddMonths` whenever it passed a shorter month. It now always holds the first of the shown month. The only reader in the lines I touch is the title, which formats with `DayFormat.YearMonth`. That pattern uses only year and month, so the title text is unchanged.

For the arrows I only need to swap the two conditions in `UpdateCalendar` for the same range comparisons. The surrounding if/else blocks that set `interactable` to false or true can stay as they are. `btnPrev` is then disabled on or before the first month and `btnNext` on or after the last, matching what the arrow methods themselves allow.

The per-day branch is where most of the work is. It currently nests install-month, current-month and day-number tests four ways, comparing `(i+1)` with `DateTime.Now.Day` and with the install date's `Day`. Once each slot is a full date, the rule is one chain. The slot date is built from Year, Month and `i+1`. If it is before the install day, call `DisableBtn(true)`. Otherwise, if it is after today, call `DisableBtn(false)`. Otherwise the day is playable, and `isCurrent` is set when it equals today before `EnableBtn()` runs.

The install day is taken as `pref_installDate.val.Date`. The fields the code already reads (Year, Month, Day) suggest it is a DateTime, and taking `.Date` drops any time of day, just as comparing `.Day` numbers ignored it. Today comes from `DateTime.Today`, which gives the same day number the old code read from `DateTime.Now.Day`. Both values are computed once before the loop instead of being read from the preferences on every slot.

The chain keeps the old precedence. In a month that is both the install month and the current month, the old condition was "after today or before install", and its argument chose ever-locked whenever the day was before the install day. Testing "before install" first gives that same result. `isCurrent` is still reset to false for every slot before the chain, and `UpdateDay()` still runs after it.

There is one deliberate difference: the clock-behind-install case above. The old code enabled January days 1 to 20 there; now they are ever-locked. This matches the rule stated for the install month, so I prefer it to the old inconsistency. The header comment, the note on the Year and Month statics, the arrow summaries and the example comment in the loop all get updated so they describe range bounds and whole-date comparisons.

Tests that step back with `PreviousMonth` until `Calendar.Month` matches a target month still stop at the install month as before, and `Calendar.Year` still equals today's year after enabling. A test should pin down the normal case (install 10 Nov, today 20 Jan) with the exact day states listed above. It should also cover a clock behind the install month, where both arrows are disabled, every day is ever-locked, and repeated `PreviousMonth` calls leave Year and Month on the current month.

@@ -1,7 +1,9 @@
 /*
  * Shows one month of day buttons, from the month the game was installed up to the current month.
- * The Year and Month statics move as the arrows are used. UpdateCalendar sets which arrows work,
- * writes the localised title, hides slots past the month's length, and enables or locks each day.
+ * The Year and Month statics move as the arrows are used and are always kept between the install
+ * month and the current month. UpdateCalendar sets which arrows work, writes the localised title,
+ * hides slots past the month's length, and enables or locks each day by comparing it as a whole
+ * date with the install day and today.
  * GetLevelFromDate maps any date onto a daily level by counting days from releaseDate and wrapping
  * at Game.nbMaxDailyLevels.
  */
@@ -16,7 +18,8 @@
     public CalendarDayButton[] days;
     private DateTime date;
     /// <summary>
-    /// Month currently shown, kept static and reset to today whenever the calendar is enabled.
+    /// Month currently shown, kept static and reset to today whenever the calendar is enabled. It
+    /// never leaves the range from the install month to the current month.
     /// </summary>
     public static int Year = 1;
     public static int Month = 1;
@@ -42,62 +45,92 @@
 			Prefs.Instance.pref_lastDayPlayed.val = lastDayPlayedTmp;
 		}
 		
-		UpdateCalendar();
-    }
-
-    /// <summary>
-    /// The install month is the lower bound: stepping back from it does nothing.
+		ShowMonth(Year, Month);
+    }
+
+    /// <summary>
+    /// The first month (see GetFirstMonth) is the lower bound: stepping back from it, or from any
+    /// earlier month, does nothing.
     /// </summary>
     public void PreviousMonth()
     {
-        if (Prefs.Instance.pref_installDate.val.Year == Year)
-            if (Prefs.Instance.pref_installDate.val.Month == Month)
-                return;
-
-        if (Month == 1)
-        {
-            // In January this steps back one month: 15 Jan 2024 becomes 15 Dec 2024, then 15 Dec
-            // 2023.
-            date = date.AddMonths(11).AddYears(-1);
-            Month = 12;
-            Year--;
-        }
-        else
-        {
-            date = date.AddMonths(-1);
-            Month--;
-        }
+        DateTime shown = new DateTime(Year, Month, 1);
+        if (shown <= GetFirstMonth())
+            return;
+
+        // AddMonths crosses the year boundary itself: January 2024 becomes December 2023.
+        DateTime previous = shown.AddMonths(-1);
+        ShowMonth(previous.Year, previous.Month);
+    }
+
+    /// <summary>
+    /// The current month is the upper bound: stepping forward from it, or from any later month,
+    /// does nothing.
+    /// </summary>
+    public void NextMonth()
+    {
+        DateTime shown = new DateTime(Year, Month, 1);
+        if (shown >= GetLastMonth())
+            return;
+
+        DateTime next = shown.AddMonths(1);
+        ShowMonth(next.Year, next.Month);
+    }
+
+    /// <summary>
+    /// First day of the earliest month that can be shown: the install month, or the current month
+    /// when the install date lies after today, so the range is never empty.
+    /// </summary>
+    private static DateTime GetFirstMonth()
+    {
+        DateTime install = Prefs.Instance.pref_installDate.val;
+        DateTime first = new DateTime(install.Year, install.Month, 1);
+        DateTime last = GetLastMonth();
+
+        if (first > last)
+            return last;
+
+        return first;
+    }
+
+    /// <summary>
+    /// First day of the latest month that can be shown, the current month.
+    /// </summary>
+    private static DateTime GetLastMonth()
+    {
+        DateTime now = DateTime.Now;
+        return new DateTime(now.Year, now.Month, 1);
+    }
+
+    /// <summary>
+    /// Shows the given month, clamped between GetFirstMonth and GetLastMonth. The date field holds
+    /// the first day of the shown month.
+    /// </summary>
+    private void ShowMonth(int year, int month)
+    {
+        DateTime first = GetFirstMonth();
+        DateTime last = GetLastMonth();
+        DateTime target = new DateTime(year, month, 1);
+
+        if (target < first)
+        {
+            target = first;
+        }
+        else if (target > last)
+        {
+            target = last;
+        }
+
+        date = target;
+        Year = target.Year;
+        Month = target.Month;
 
         UpdateCalendar();
     }
 
-    /// <summary>
-    /// The current month is the upper bound: stepping forward from it does nothing.
-    /// </summary>
-    public void NextMonth()
-    {
-        if (DateTime.Now.Year == Year)
-            if (DateTime.Now.Month == Month)
-                return;
-
-        if (Month == 12)
-        {
-            date = date.AddMonths(-11).AddYears(1);
-            Month = 1;
-            Year++;
-        }
-        else
-        {
-            date = date.AddMonths(1);
-            Month++;
-        }
-
-        UpdateCalendar();
-    }
-
     private void UpdateCalendar()
     {
-       if (Prefs.Instance.pref_installDate.val.Year == Year && Prefs.Instance.pref_installDate.val.Month == Month)
+       if (new DateTime(Year, Month, 1) <= GetFirstMonth())
 		{
 			btnPrev.interactable = false;
 		}
@@ -106,7 +139,7 @@
 			btnPrev.interactable = true;
 		}
 		
-		if (DateTime.Now.Year == Year && DateTime.Now.Month == Month)
+		if (new DateTime(Year, Month, 1) >= GetLastMonth())
 		{
 			btnNext.interactable = false;
 		}
@@ -120,6 +153,8 @@
         // Slots beyond the month's length are hidden; with 31 slots, a 28-day February hides slots
         // 29 to 31.
         int _daysInMonth = DateTime.DaysInMonth(Year, Month);
+        DateTime _today = DateTime.Today;
+        DateTime _installDay = Prefs.Instance.pref_installDate.val.Date;
         for (int i = 0; i < days.Length; i++)
         {
             if (i < _daysInMonth)
@@ -134,57 +169,25 @@
                 days[i].isCurrent = false;
                 // With install on the 10th and today the 20th of the shown month, days 1–9 are
                 // ever-locked and days 10–20 are enabled with the 20th current. Days 21 onward are
-                // locked with the off look.
-                if (Prefs.Instance.pref_installDate.val.Year == Year && Prefs.Instance.pref_installDate.val.Month == Month)
-                {
-                    if (DateTime.Now.Year == Year && DateTime.Now.Month == Month)
+                // locked with the off look. Each day is compared as a whole date, so the same holds
+                // when the install day and today fall in other months: every day before the install
+                // day is ever-locked, even in an earlier month.
+                DateTime _dayDate = new DateTime(Year, Month, (i+1));
+                if (_dayDate < _installDay)
+                {
+                    days[i].DisableBtn(true);
+                }
+                else if (_dayDate > _today)
+                {
+                    days[i].DisableBtn(false);
+                }
+                else
+                {
+                    if (_dayDate == _today)
                     {
-                        if ((i+1) > DateTime.Now.Day || ( (i+1) < Prefs.Instance.pref_installDate.val.Day) )
-                        {
-                            days[i].DisableBtn((i+1) < Prefs.Instance.pref_installDate.val.Day);
-                        }
-                        else
-                        {
-                            if ((i+1) == DateTime.Now.Day)
-                            {
-                                days[i].isCurrent = true;
-                            }
-                            days[i].EnableBtn();
-                        }
+                        days[i].isCurrent = true;
                     }
-                    else
-                    {
-                        if ((i+1) < Prefs.Instance.pref_installDate.val.Day)
-                        {
-                            days[i].DisableBtn(true);
-                        }
-                        else
-                        {
-                            days[i].EnableBtn();
-                        }
-                    }
-                }
-                else
-                {
-                    if (DateTime.Now.Year == Year && DateTime.Now.Month == Month)
-                    {
-                        if ((i+1) > DateTime.Now.Day)
-                        {
-                            days[i].DisableBtn(false);
-                        }
-                        else
-                        {
-                            if ((i+1) == DateTime.Now.Day)
-                            {
-                                days[i].isCurrent = true;
-                            }
-                            days[i].EnableBtn();
-                        }
-                    }
-                    else
-                    {
-                        days[i].EnableBtn();
-                    }
+                    days[i].EnableBtn();
                 }
 
                 days[i].UpdateDay();
